Projection lookup cannot see through inline fragments. When a query selects the target field inside an inline fragment, for example `page { ... on Page { items { id } } }` against an interface or union, the search finds nothing and hands back the outer selection list. The caller then builds its column list from the wrong level.

Callers should be able to ask for inline fragments to be searched as well, from both the context-based entry point and the selection-list entry point. Callers that do not ask must get exactly the results they get today. Fragment spreads are out of scope.

The projection search walks a list of selection nodes depth-first, looking for a field whose name equals the target. When it finds one, it returns that field's sub-selections. It only ever looks at `selections.OfType<FieldNode>()`, and the comment above the loop says so plainly: fragment spreads and inline fragments are skipped. A field that has sub-selections is searched recursively. The recursive call signals "not found" by returning its own input list, which the caller detects with `ReferenceEquals` before moving on to the next sibling.

The gap is the inline fragment. In GraphQL, selections on an interface or union type are usually written as `... on SomeType { ... }`. Such a node is an `InlineFragmentNode`, not a `FieldNode`, so `OfType<FieldNode>()` filters it out entirely.

Take `page { ... on Page { items { id } } }` with target `items`. Under the present lines, `page` does not match. It has one selection, so the search recurses. The nested list holds only the inline fragment, which the loop never sees, so the nested call returns its input. `ReferenceEquals` is true, the loop moves on, and the top-level call returns its own input: the list holding `page`. A resolver that asked for the projections under `items` gets `page` instead. It will probably map that to nonsense columns or fail.

I want a caller to be able to opt in to searching inline fragments. I add an optional boolean, `searchInlineFragments`, defaulting to false, to both `ExtractSqlProjectionsFromSelections` and `ExtractSqlProjectionsFromContext`, and the context overload passes it straight through. I choose opt-in rather than changing the default for two reasons. First, a caller might today treat the "not found, here is your input back" result as meaningful. Second, the selection-list entry point is already pinned by a test asserting that an unmatched search returns the very same list instance. That call, `ExtractSqlProjectionsFromSelections(rows, "items")`, still compiles and still gets the same result, because the new parameter is optional and false keeps the old walk.

The loop changes from iterating `OfType<FieldNode>()` to iterating all selections and switching on the node type. A `FieldNode` behaves exactly as before: a name match returns its sub-selections, which may be null for a leaf field, and otherwise its selection set is searched. An `InlineFragmentNode` is considered only when the flag is set. It has no name to compare, so only its selection set is searched. Anything else, which in practice means fragment spreads, falls through untouched. With the flag off, the set of nodes that influence the result is exactly the set `OfType<FieldNode>()` produced, in the same order, so results are unchanged.

The nested search is now needed in two branches. Rather than duplicate the "count > 0, recurse, compare references" dance, I pull it into a private helper, `TryExtractNestedProjections`. It takes a possibly null `SelectionSetNode`, runs the recursive search with the same flag, and reports whether a match was found. Its out value is whatever the recursion returned, which can legitimately be null when the matched field is a leaf. That matches the existing rule that a matching field without sub-selections yields null, and `ReferenceEquals(null, list)` is false, so a null match still counts as found. The flag has to travel into the recursion too, otherwise a fragment nested inside a field inside a fragment would be missed. The helper being private keeps the public surface to the two existing names.

With the new lines and the flag set, the same example walks `page`, recurses, meets the inline fragment, and searches its selections. There it finds `items` and returns the list holding `id`. With the flag unset, the fragment is passed over and the list holding `page` comes back as before. A fragment that wraps a leaf target, such as `... on Page { items }`, gives null with the flag set, consistent with the field case. A fragment with an empty selection set is skipped by the count check in the helper.

Fragment spreads stay unsupported. Following `...PageFields` means looking up its definition in the operation document. A bare list of selection nodes does not carry that, so the list-based entry point cannot resolve it. Supporting it only from the context overload would give the two entry points different semantics. The header comment and the loop comment are updated to say that spreads are never followed and that inline fragments are searched only on request. The doc example on the selection-list method also gains the fragment-wrapped case.

The search stays purely syntactic. It does not check a fragment's type condition against the runtime type, and it ignores `@skip` and `@include`, just as it already ignores them on fields. With two inline fragments on different types that both select `items`, the first one in document order wins. The same holds when a plain field and a fragment both lead to the target: document order decides, since fields and fragments are now visited in place rather than fields first. This is worth stating in a test so nobody later assumes type-aware matching.

Tests should pin down four things. First, with the flag off, a fragment-wrapped target still returns the input list by reference. Second, with the flag on, the same input returns the inner list holding `id`. Third, a leaf target inside a fragment yields null. Fourth, a fragment inside a field inside a fragment is still reached, which proves the flag is threaded through the recursion.

@@ -3,7 +3,8 @@
  * a field inside an input object argument when that argument is named and present, and otherwise
  * from a top-level argument; read errors are logged and give null. Projections come from a
  * depth-first search of field selections for a field with the target name, and that field's
- * sub-selections are returned.
+ * sub-selections are returned. On request the search also descends into inline fragments;
+ * fragment spreads are never followed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,54 @@
 
         public static ObjectValueNode? ExtractSqlFiltersFromContext(IResolverContext context, string filterArgumentName) => ExtractSqlFiltersFromContext(context, null, filterArgumentName);
 
-        public static IReadOnlyList<ISelectionNode>? ExtractSqlProjectionsFromContext(IResolverContext context, string targetSelection) => ExtractSqlProjectionsFromSelections(context.Selection?.SelectionSet?.Selections, targetSelection);
+        public static IReadOnlyList<ISelectionNode>? ExtractSqlProjectionsFromContext(IResolverContext context, string targetSelection, bool searchInlineFragments = false) => ExtractSqlProjectionsFromSelections(context.Selection?.SelectionSet?.Selections, targetSelection, searchInlineFragments);
         /// <summary>
         /// Example: with target items and selections page { items { id } }, page does not match, so
-        /// the search recurses into it, finds items and returns the list holding id.
+        /// the search recurses into it, finds items and returns the list holding id. With
+        /// searchInlineFragments set, page { ... on Page { items { id } } } gives the same list;
+        /// without it the inline fragment is passed over.
         /// </summary>
-        public static IReadOnlyList<ISelectionNode>? ExtractSqlProjectionsFromSelections(IReadOnlyList<ISelectionNode>? selections, string targetSelection)
+        public static IReadOnlyList<ISelectionNode>? ExtractSqlProjectionsFromSelections(IReadOnlyList<ISelectionNode>? selections, string targetSelection, bool searchInlineFragments = false)
         {
             if (selections is not null && !string.IsNullOrWhiteSpace(targetSelection))
             {
-                // Fragment spreads and inline fragments are skipped.
-                foreach (var selection in selections.OfType<FieldNode>())
+                // Fragment spreads are always skipped; inline fragments are searched only when
+                // searchInlineFragments is set, in document order alongside their sibling fields.
+                foreach (var selection in selections)
                 {
-                    if (selection.Name.Value.Equals(targetSelection))
+                    if (selection is FieldNode field)
                     {
-                        // A matching field with no sub-selections yields null, not the input list.
-                        return selection.SelectionSet?.Selections;
+                        if (field.Name.Value.Equals(targetSelection))
+                        {
+                            // A matching field with no sub-selections yields null, not the input list.
+                            return field.SelectionSet?.Selections;
+                        }
+
+                        if (TryExtractNestedProjections(field.SelectionSet, targetSelection, searchInlineFragments, out var nested)) return nested;
                     }
-
-                    // A nested search that finds no match hands back its input unchanged, and the
-                    // siblings are searched next.
-                    if (selection.SelectionSet?.Selections.Count > 0)
+                    else if (searchInlineFragments && selection is InlineFragmentNode fragment)
                     {
-                        var nested = ExtractSqlProjectionsFromSelections(selection.SelectionSet.Selections, targetSelection);
-                        if (!ReferenceEquals(nested, selection.SelectionSet.Selections)) return nested;
+                        // A fragment has no name of its own to match, so only its selections are searched.
+                        if (TryExtractNestedProjections(fragment.SelectionSet, targetSelection, searchInlineFragments, out var nested)) return nested;
                     }
                 }
             }
             return selections;
         }
+
+        /// <summary>
+        /// Searches a nested selection set. A nested search that finds no match hands back its input
+        /// unchanged, which is reported as false so the caller moves on to the next sibling.
+        /// </summary>
+        private static bool TryExtractNestedProjections(SelectionSetNode? selectionSet, string targetSelection, bool searchInlineFragments, out IReadOnlyList<ISelectionNode>? projections)
+        {
+            projections = null;
+            if (selectionSet?.Selections.Count > 0)
+            {
+                projections = ExtractSqlProjectionsFromSelections(selectionSet.Selections, targetSelection, searchInlineFragments);
+                return !ReferenceEquals(projections, selectionSet.Selections);
+            }
+            return false;
+        }
     }
 }
